The call-mode icon converter takes exactly one mode name as its parameter. An icon meant for both transferred and forwarded calls therefore cannot use it directly: a parameter naming two modes is treated as unknown and the icon stays hidden. We want one parameter to be able to name several modes, separated by a vertical bar as in "Transfer|Forwarding", with the icon showing when the call is in any of them. An unknown name in such a list should match nothing without spoiling the others. Parameters without a bar must give the same answers as today.

The converter compares its string parameter as a whole with three literals, "Call", "Transfer" and "Forwarding", and for each one tests the call's Mode against the corresponding CallMode value. Anything else falls to the innermost branch and gives false. So the parameter can say one thing only, and the shape of the code makes that hard to change, because each name lives in its own level of nested if and else.

That limit matters as soon as one icon should stand for two situations. Transfer and forwarding are the obvious pair, since both mean the call goes on to somebody else. Today a layout wanting that has to stack two icons with separate bindings or bring in another converter. Writing both names into the parameter looks reasonable but fails silently: the icon never appears, and nothing says why.

The need splits into two questions that the present ladder mixes together: which names does the parameter contain, and does a given name fit the mode of this call? I want to answer them separately. One small method walks through the names and stops at the first that fits; another maps a single name to its comparison. The ladder then shrinks to one call, and a future mode costs one line instead of another level of nesting. It also disposes of the "Call" branch testing CallMode.CALL twice with an or between the two identical halves, which has no effect on the result.

For the separator I choose the vertical bar. A comma is the more common list sign, but inside a binding expression in markup it already separates the arguments, so the parameter would need extra quoting and would be easy to get wrong. None of the three recognised names contains a bar, so every parameter that has one yields false today. That makes the extension compatible: only strings that currently match nothing can start to match something.

Two other routes occur to me. Accepting an array of modes as the parameter would be more strongly typed, but it is clumsy to write in a layout and leaves the string form as limited as before. Parsing the names straight into CallMode is tempting too, but the parameter says "Call" where the member is CALL, so it would need case-insensitive parsing, and that would quietly accept spellings which are refused now. Keeping the three literals explicit preserves the exact vocabulary.

Take a call whose Mode is CallMode.FORWARDING and the parameter "Transfer|Forwarding". Under the present lines the string equals none of the three literals, so the answer is false and the icon is hidden. With the new lines it splits into "Transfer", which does not fit, and "Forwarding", which does, so the answer is true. With the same call and the plain parameter "Transfer", the split gives a single name, the comparison with CallMode.TRANSFER fails, and the result is false both before and after.

The odd inputs need a settled meaning. An empty string splits into one empty name, which is unknown and gives false as it does now. A trailing bar, as in "Call|", adds an empty name that matches nothing, while "Call" still counts. An unknown entry is skipped in the same way, so "Hold|Call" shows the icon for a call in CallMode.CALL. I do not trim blanks: " Call" is refused today, and trimming would change the answer for a parameter without a bar. The cost is that "Transfer | Forwarding" matches neither name, so the comments should say that names are written exactly.

Nothing outside the converter should have to move. The tablet contacts screen creates it with a parameterless constructor and refers to it by its class name, and both stay as they are. Convert keeps its signature and still hands back a bool as an object. A parameter that is not a string still takes the separate branch. The header comment does become too narrow, since it speaks of the one mode named by the parameter, so it has to describe the list, as does the remark about recognised parameters.

A test should first pin the old contract: each of the three single names against each of the three modes, plus an unknown name, an empty string and a non-string parameter. Then come the lists: a match on the first entry, a match on the last, no match at all with "Transfer|Forwarding" against CallMode.CALL, and an unknown or empty entry beside a good one. I would add a case for wrong letter case, such as "transfer", so that the exact spelling stays a deliberate rule and not an accident of how the comparison happens to be written.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a call-mode icon shows next to a person detail. It returns true only when the
  * first value is a PersonDetail of type Indicator, the second is a CallModeDetails, and its Mode
- * matches the mode named by the string parameter.
+ * matches a mode named by the string parameter. The parameter may name several modes separated
+ * by '|', for example "Transfer|Forwarding"; the icon then shows for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 namespace welvorix.avalonia;
 public class CallIconVisibility : IMultiValueConverter
 {
+    // A bar rather than a comma, because a comma separates arguments in binding markup.
+    private const char ModeSeparator = '|';
+
     public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
         // Only the first two values are checked for UnsetValue. This converter answers false
@@ -36,32 +40,12 @@
                     {
                         return false;
                     }
-                    // The recognised parameters are "Call", "Transfer" and "Forwarding"; any other
-                    // string, or a non-string parameter, yields false.
+                    // The recognised names are "Call", "Transfer" and "Forwarding", alone or in a
+                    // list. A string without any recognised name, or a non-string parameter,
+                    // yields false.
                     if (parameter is string param)
                     {
-                        if (param == "Call")
-                        {
-                            return (call.Mode == CallMode.CALL || call.Mode == CallMode.CALL) ? true : false;
-                        }
-                        else
-                        {
-                            if (param == "Transfer")
-                            {
-                                return (call.Mode == CallMode.TRANSFER) ? true : false;
-                            }
-                            else
-                            {
-                                if (param == "Forwarding")
-                                {
-                                    return (call.Mode == CallMode.FORWARDING) ? true : false;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return MatchesAnyMode(call, param);
                     }
                     else
                     {
@@ -78,6 +62,30 @@
         // Reached when the first value is null or not a PersonDetail.
         return false;
     }
+    // True when at least one of the listed names fits the call. An unknown or empty name matches
+    // nothing and does not keep the other names from matching.
+    private static bool MatchesAnyMode(CallModeDetails call, string names)
+    {
+        foreach (string name in names.Split(ModeSeparator))
+        {
+            if (MatchesMode(call, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Names must be written exactly as here: case counts and blanks are not trimmed.
+    private static bool MatchesMode(CallModeDetails call, string name)
+    {
+        return name switch
+        {
+            "Call" => call.Mode == CallMode.CALL,
+            "Transfer" => call.Mode == CallMode.TRANSFER,
+            "Forwarding" => call.Mode == CallMode.FORWARDING,
+            _ => false
+        };
+    }
     public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
     {
         return null;
